Show and Hide each repeat the same steps: clear the opposite animator trigger, look up their own trigger and set it when it exists. The copies have already drifted in formatting. Keep one shared trigger-switching path so both stay in step, with no change in behaviour.

Show and Hide each run the same steps in the same order. Each calls ResetTrigger on the opposite trigger name, then GetAnimParameter on its own name, and calls animator.SetTrigger with the hash when the lookup is not null. Show ignores whether the trigger was found. Hide uses that result to choose between letting the animation run and deactivating the object at once. Only the names and that one use of the result differ. The copies have already drifted apart: one is written "if (paramId != null)" and the other "if(paramId != null)".

I want a single private helper that takes the trigger to set and the trigger to clear. It clears the opposite trigger first, looks up the wanted one, sets it when it exists, and returns whether it did. Show calls it and ignores the result. Hide keeps its fallback as "if the trigger was not set, deactivate". I could have rebuilt ResetTrigger into a more general method, but subclasses may already call the protected ResetTrigger and GetAnimParameter. Both stay exactly as they are, and the new helper is built on top of them. Making the helper private adds nothing to the surface that subclasses such as the test ShopMenu could collide with.

The order inside the helper must match today's code: reset first, then look up. GetAnimParameter checks animator.gameObject.activeSelf, and nothing between the two calls changes that, so the result is the same. The comment in Hide about when deactivation happens stays true and stays beside the call. The comment in Show about clearing the opposite trigger first also stays true. onShow, onHide and the push and pop on the stack are untouched and keep their positions. A test should check that Hide on a menu without an animator still deactivates the object. It should also check that a menu whose animator has a Hide parameter stays active after Hide.

Take an animator that has both Show and Hide parameters. Today Show resets Hide and sets Show, and after the change it does the same. Take an animator that has only a Show parameter. Today Hide resets Show, finds no Hide parameter and calls SetActive(false). After the change the helper resets Show and returns false, and Hide calls SetActive(false), so the outcome is the same.

@@ -82,12 +82,7 @@
 
             // The opposite trigger is cleared first, so a pending Hide does not fire after this
             // Show.
-            ResetTrigger("Hide");
-            var paramId = GetAnimParameter("Show");
-            if (paramId != null)
-            {
-                animator.SetTrigger(paramId.Value);
-            }
+            SwapTrigger("Show", "Hide");
 
             // The menu is pushed on every Show, so showing a menu that is already visible adds a
             // second stack entry; PopPopup removes every copy.
@@ -104,19 +99,29 @@
             //pop popup
             menuController.PopPopup(this);
 
-            ResetTrigger("Show");
             // When a Hide parameter exists, this method does not deactivate the object; the
             // immediate deactivation happens only without one.
-            var paramId = GetAnimParameter("Hide");
-            if(paramId != null)
-            {
-                animator.SetTrigger(paramId.Value);
-            }
-            else
+            if (!SwapTrigger("Hide", "Show"))
             {
                 //fallback no anim
                 gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Clears the opposite trigger first, then sets the given one. Returns false when no
+        /// such parameter is found, so nothing was set.
+        /// </summary>
+        private bool SwapTrigger(string id, string oppositeId)
+        {
+            ResetTrigger(oppositeId);
+            var paramId = GetAnimParameter(id);
+            if (paramId == null)
+            {
+                return false;
+            }
+            animator.SetTrigger(paramId.Value);
+            return true;
         }
 
         /// <summary>
